When rebuilding a grid from the model throws, the panel only writes the exception text to the console. The user is left looking at a half-filled grid that seems complete, and panel code cannot tell either. A failed grid should be visibly flagged in the panel with the reason available on hover, and panel code should be able to ask whether a grid is incomplete. It should be rebuilt automatically when the panel is next shown, and after a color pick on that grid even where no resync was requested. The flag goes away once a rebuild succeeds. One failing grid must still not stop the others.

The weak point is the catch block around the grid rebuild. It takes any exception, writes its message to the console and goes on to the finally block. In a desktop program hardly anyone looks at the console, so the failure is in practice invisible. The comment there says as much: the caller gets no sign that the grid was left partly rebuilt.

That matters because a partly rebuilt grid does not look broken. Suppose a model has twelve rows and the override of ResyncGridToModel throws on the sixth with the message "Index was outside the bounds of the array." Under the present lines that text goes to the console and the grid stays on screen with whatever the override managed to put in, perhaps five rows. The user has no reason to doubt that there are only five.

The obvious alternative is to rethrow. I reject it, because a panel probably resyncs several grids in a row from its ResyncToModel, and an exception out of the first would leave the rest untouched. LeafControlBase and LeafPanelBase both derive from this class and call ResyncToModel themselves, so a new exception would surface in code that has never had to expect one. Swallowing is the right containment; what is missing is that the failure leaves a trace.

A message box is the next candidate, and it is wrong as well. Resyncs follow model changes, so a grid that keeps failing would raise a box on every change. A passive mark on the grid is better. ErrorProvider from Windows Forms does this: a small icon with the text as its tooltip, no layout change in the panels, and no new localized string, because the tooltip is the exception's own message, the same text the console gets.

ErrorProvider normally draws its icon outside the control. A grid that fills its panel has no room outside it, so the icon would be clipped. I use a negative padding of twenty pixels with top-left alignment, which puts a sixteen pixel icon four pixels inside the left edge. Top left is preferable to top right, where a vertical scroll bar would probably sit underneath. I also turn blinking off, since a grid that fails repeatedly would otherwise start flashing each time.

An empty message needs care: ErrorProvider treats an empty string as no error, so an exception with an empty Message would be recorded yet show nothing. In that case I fall back to the exception's type name. With the index example the tooltip reads "Index was outside the bounds of the array."; an InvalidOperationException built with an empty message shows "InvalidOperationException".

The mark has to go away again. I clear it at the start of each resync and set it in the catch block, rather than clearing it after success. The difference shows if a rebuild of the same grid is nested inside another: should the inner one fail and the outer one finish, clearing at the end would wipe out a failure that really happened. Clearing first keeps the inner mark. I place the clearing after the read of GridIsInUpdate, so a null grid still fails on that read exactly as it does now.

Flagging alone would leave the user stuck until something else triggers a resync, so I want a retry at a natural moment. IsShowing is the obvious hook: its setter presently only stores the value. When it goes from false to true, the panel rebuilds whatever is still marked. Setting true on a panel that is already showing does nothing extra, and neither does hiding it. With no failed grids the setter does what it does today plus a walk over an empty collection.

A retry has to repeat the original request, so the record for each failed grid keeps the resize and preserve-widths arguments. Without them, a grid that was resynced with its column widths preserved could come back on retry with its widths reset, which would swap one surprise for another. The retry goes through ResyncSingleGridToModel itself, so update batching, catching and marking all apply again, and a second failure simply renews the mark. The loop runs over a copy of the keys, because each rebuild changes the dictionary being walked.

The color path needs its own treatment. ProcessColorSelection resyncs the grid only when bResyncGrid is true, and then calls NotifyModelChanged(false), which by its documentation does not resync this panel. So an incomplete grid would stay incomplete even though the user has just changed the model behind it. When no resync was requested, I now retry that one grid if it is marked. For a grid without a mark the lookup finds nothing, and the behavior is as before.

I considered refusing row deletion on a marked grid, since its rows may not match the model. I leave that alone: the item that breaks the rebuild may be the very one the user wants to delete, and a refusal would lock them out of the cure. Instead, IsGridIncomplete lets a panel that does care about row positions make that decision itself.

Lifetime needs attention, because ErrorProvider is a component that nobody else would dispose. I create it only on first need and release it in an override of Dispose(bool) that then calls the base. Once the panel is being disposed, no icon is shown, so a late resync cannot bring the provider back to life. In a forms designer the icon is skipped too, using the existing m_bDesignMode flag. A grid disposed on its own while marked is dropped at the next retry instead of being rebuilt.

There is one new demand on subclasses: ResyncGridToModel may be called again on a grid that an earlier call left half filled. An override probably copes already, since any later model change would have called it in the same state, but I say so in its summary. ShowGridResyncError is virtual, so a panel with an awkward layout can present the failure differently.

A test should use a small subclass whose ResyncGridToModel throws on demand. It should pin down that the call returns without throwing, that IsGridIncomplete is then true, and that a second grid still resyncs. It should then let the override succeed, set IsShowing from false to true, and check that the override ran once more with the same column-width argument and that the grid is no longer incomplete. Two more cases are worth having: IsShowing set to true twice causes only one retry, and a color pick with bResyncGrid false rebuilds a marked grid but not a healthy one.

@@ -2,11 +2,14 @@
  * Base panel for leaf views that sit under a dispatcher. It supplies empty virtual hooks for model
  * resync, preference changes and test progress, which subclasses override, and helpers that
  * forward preference and model notifications to the Dispatcher. The grid helpers wrap a subclass's
- * ResyncGridToModel in a BeginUpdate/EndUpdate pair. They also show a popup color selector beside
+ * ResyncGridToModel in a BeginUpdate/EndUpdate pair. A grid whose rebuild throws is marked with an
+ * error icon and rebuilt again when the panel is next shown or a color is picked on that grid.
+ * The grid helpers also show a popup color selector beside
  * a cell and apply the chosen color, then report the model change. Row-delete confirmation depends
  * on a session preference and a message box owned by the dispatcher's main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Media;
@@ -33,6 +36,34 @@
         protected bool m_bDesignMode;
 
         /// <summary>
+        /// Negative, so that the error icon is drawn inside the grid's left edge. Outside the
+        /// edge it would be clipped whenever the grid fills its panel.
+        /// </summary>
+        private const int ResyncErrorIconPadding = -20;
+
+        /// <summary>
+        /// The arguments of a resync that failed, kept so that a retry repeats the same request.
+        /// </summary>
+        private class GridResyncFailure
+        {
+            public readonly bool Resize;
+            public readonly bool PreserveColumnWidths;
+
+            public GridResyncFailure(bool bResize, bool bPreserveColumnWidths)
+            {
+                Resize = bResize;
+                PreserveColumnWidths = bPreserveColumnWidths;
+            }
+        }
+
+        // Grids whose most recent resync threw; an entry goes away when the next resync starts.
+        private readonly Dictionary<BoundGrid, GridResyncFailure> m_oFailedResyncs =
+            new Dictionary<BoundGrid, GridResyncFailure>();
+
+        // Created when the first failure has to be shown, so most panels never own one.
+        private ErrorProvider m_oResyncErrorProvider;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LeafBase()
@@ -47,7 +78,17 @@
         public bool IsShowing
         {
             get { return m_bIsShowing; }
-            set { m_bIsShowing = value; }
+            set
+            {
+                bool bBecomesShowing = value && !m_bIsShowing;
+                m_bIsShowing = value;
+
+                if (bBecomesShowing)
+                {
+                    // Coming back to the panel is the moment to repair what failed earlier.
+                    RetryFailedGridResyncs();
+                }
+            }
         }
 
         protected virtual void ResyncToModel()
@@ -69,7 +110,9 @@
 
         /// <summary>
         /// Does nothing by default; ResyncSingleGridToModel calls it inside the grid's update
-        /// block, so an override should only rebuild the grid's contents.
+        /// block, so an override should only rebuild the grid's contents. If an override throws,
+        /// the grid is marked as incomplete and the override is called again later, so it has to
+        /// cope with a grid that an earlier call left half filled.
         /// </summary>
         protected virtual void ResyncGridToModel(BoundGrid oGrid, bool bPreserveColumnWidths)
         { }
@@ -123,6 +166,10 @@
             // ends one, so a nested resync does not end the caller's batch early.
             bool wasInUpdate = oGrid.GridIsInUpdate;
 
+            // Cleared before the rebuild and not after it, so that a failure in a nested resync
+            // of the same grid is still marked when the outer one completes.
+            ClearGridResyncFailure(oGrid);
+
             try
             {
                 if (!wasInUpdate)
@@ -134,10 +181,11 @@
             }
             catch (Exception oEx)
             {
-                // Any exception from the resync is written to the console and not rethrown, so the
-                // caller gets no sign that the grid was left partly rebuilt; the finally block
-                // still ends the update.
+                // Any exception from the resync is written to the console and not rethrown, so one
+                // broken grid does not keep the others from resyncing. The grid is marked as
+                // incomplete instead; the finally block still ends the update.
                 System.Console.WriteLine(oEx.Message);
+                MarkGridResyncFailed(oGrid, bResize, bPreserveColumnWidths, oEx);
             }
             finally
             {
@@ -147,6 +195,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the most recent resync of the grid has failed, which means that its rows may
+        /// be missing or out of date compared with the model.
+        /// </summary>
+        protected bool IsGridIncomplete(BoundGrid oGrid)
+        {
+            return m_oFailedResyncs.ContainsKey(oGrid);
+        }
+
+        /// <summary>
+        /// Shows an error icon on the grid with the message as its tooltip, or hides the icon when
+        /// the message is empty. Does nothing in a forms designer or once the panel is disposed.
+        /// </summary>
+        protected virtual void ShowGridResyncError(BoundGrid oGrid, string sMessage)
+        {
+            if (m_bDesignMode || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (m_oResyncErrorProvider == null)
+            {
+                m_oResyncErrorProvider = new ErrorProvider();
+                // A grid that fails on every resync should not start flashing each time.
+                m_oResyncErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            m_oResyncErrorProvider.SetIconAlignment(oGrid, ErrorIconAlignment.TopLeft);
+            m_oResyncErrorProvider.SetIconPadding(oGrid, ResyncErrorIconPadding);
+            m_oResyncErrorProvider.SetError(oGrid, sMessage);
+        }
+
+        private void MarkGridResyncFailed(BoundGrid oGrid, bool bResize,
+            bool bPreserveColumnWidths, Exception oEx)
+        {
+            m_oFailedResyncs[oGrid] = new GridResyncFailure(bResize, bPreserveColumnWidths);
+
+            // An empty text would hide the icon, so the exception type stands in for it.
+            string sMessage = oEx.Message;
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                sMessage = oEx.GetType().Name;
+            }
+            ShowGridResyncError(oGrid, sMessage);
+        }
+
+        private void ClearGridResyncFailure(BoundGrid oGrid)
+        {
+            if (m_oFailedResyncs.Remove(oGrid))
+            {
+                ShowGridResyncError(oGrid, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failed resync of one grid with its original arguments. A grid that is not
+        /// marked as incomplete is left alone.
+        /// </summary>
+        private void RetryFailedGridResync(BoundGrid oGrid)
+        {
+            GridResyncFailure oFailure;
+            if (!m_oFailedResyncs.TryGetValue(oGrid, out oFailure))
+            {
+                return;
+            }
+
+            if (oGrid.IsDisposed)
+            {
+                ClearGridResyncFailure(oGrid);
+                return;
+            }
+            ResyncSingleGridToModel(oGrid, oFailure.Resize, oFailure.PreserveColumnWidths);
+        }
+
+        private void RetryFailedGridResyncs()
+        {
+            // Each retry changes the dictionary, so the loop runs over a copy of its keys.
+            foreach (BoundGrid oGrid in new List<BoundGrid>(m_oFailedResyncs.Keys))
+            {
+                RetryFailedGridResync(oGrid);
+            }
+        }
+
         /// <summary>
         /// Returns true when the user cancels the delete. While the dialog is up, selection is
         /// forced to Single and the current row is selected again so only that row shows selected;
@@ -230,8 +362,8 @@
 
         /// <summary>
         /// Stores the selected color on the model object, paints the swatch and closes the popup.
-        /// It then optionally resyncs the grid and finally reports a model change without resyncing
-        /// this panel.
+        /// It then resyncs the grid if the caller asks for it or an earlier resync of the grid
+        /// failed, and finally reports a model change without resyncing this panel.
         /// </summary>
         protected void ProcessColorSelection(IColorizable oColorSource, BoundGrid oGrid, 
             win.ColorUIControl oSelector, win.PopupControlContainer oPopup, 
@@ -246,6 +378,12 @@
             {
                 ResyncSingleGridToModel(oGrid, false);
             }
+            else
+            {
+                // The notification below does not resync this panel, so an incomplete grid would
+                // otherwise stay as it is.
+                RetryFailedGridResync(oGrid);
+            }
             NotifyModelChanged(false);
         }
 
@@ -255,6 +393,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases the error provider, which is not part of any component container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_oFailedResyncs.Clear();
+                if (m_oResyncErrorProvider != null)
+                {
+                    m_oResyncErrorProvider.Dispose();
+                    m_oResyncErrorProvider = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
 
         #region Component Designer generated code
 
